The debug battle unit request can ask for only one unit. Anyone inspecting a whole party has to build a request per id, chain the sends by hand, and work out alone which id failed. Let one request take several user unit ids and hand back all the units in the order asked, through both the enumerator and the callback styles. The callback should fire once, progress should cover the whole set, and fetching should stop at the first id that yields no response, leaving that id identifiable. Single-id requests and the message the server receives must stay as they are.

The request is built around one long, user_unit_id, and one stored result, _response. The header comment describes the whole flow: the id is packed, sent through RpcHttpClient, and the completion lambda stores the error, the header and a response carrying one BattleUnit. That is fine for looking at a single unit, but battles are fought by groups, and a debugging session probably wants to compare several units side by side.

Reusing one request object for that does not work well today. The comment on _response says each later send overwrites it, so a caller who changes user_unit_id and sends again loses the previous unit unless it was copied out first. The alternative is one request object per id, with the caller writing the loop, the callback chain, the progress arithmetic and the failure handling each time.

The obvious shortcut would be to turn the packed member into an array of ids. I rule that out, because the member is written at index 0 as a long and the server's debug path expects that shape. Several units therefore have to mean several messages, each identical to the one sent today, and all the new state has to live in private fields without a MessagePackMember attribute, just as _response already does.

Sending all the messages at once is the next thing I consider and reject. The request object itself is what gets passed to the client, with user_unit_id as the payload, and I do not know from here exactly when the client packs it. If three sends shared the object, changing the id for the second could alter the first. Going one at a time means the id stays put until the current send is finished, so the question of timing never matters.

So I add a constructor that takes a sequence of longs and copies it into _unitIds. The existing constructors leave that field null, and null is what tells both forms of Call to do the plain single send. The copy matters because the sends spread over many frames, and a caller may well reuse or clear its own list meanwhile. Passing a long still picks the existing constructor.

For the enumerator form, the body that calls SendMessage moves unchanged into a private SendCurrent, and Call returns that enumerator directly when there is just one id. I keep Call itself out of iterator form on purpose: an iterator would defer the SendMessage invocation until the first MoveNext, and single-unit callers should not get even that subtle shift. The multi-id route lives in CallEach, which is an iterator. It steps the inner enumerator itself and passes on each Current, instead of yielding the inner enumerator as an object, because a caller that drives the result by hand with MoveNext would otherwise skip straight past the actual send.

For the callback form, I chain: CallFrom sends one id and, when the finished request comes back, continues with the next index. This starts a new send from within a completion callback. Callers who chain requests today probably do the same, but it still has to be checked that the client accepts it. The caller's callback runs once, either when the index reaches the end of the ids or when a send brings no response.

Take ids 11, 12 and 13. Under the present lines there is no way to hand these over together; setting the id to each in turn on one request and sending three times leaves only the unit for 13 in GetResponse. Under the new lines the request sends 11, then 12, then 13, GetBattleUnits returns three units in that order, and GetResponse still holds the reply for 13, the last send. I do not collapse repeated ids: 11, 11 gives two sends and two entries, so position in the result always matches position in the input.

Failure is where the design needs most care. The error and header are single values, so if fetching went on after a failed id, the next success would replace the error that explains it. Stopping keeps everything aligned. If 12 delivers no body, GetBattleUnits holds just the unit for 11, GetResponse is null, and user_unit_id is still 12, so the caller knows which id the error belongs to. Id 13 is never sent.

I judge failure by _response being null, not by looking at the error, since the field comment ties a null response to the absence of a body. That makes it necessary to clear _response before each send in the set; otherwise a send that ended without storing anything would look like a success carrying the previous unit. If the server ever reports an error together with a body, the loop would continue past it, and that is worth checking against the server's behaviour. The single-id route does not clear anything, so an earlier response stays readable until the next one lands, as it does now.

Progress needs translating, because each send reports only its own share. I add the index to the reported value and divide by the number of ids, which assumes the client reports from 0 to 1, as it probably does. With three ids, half way through the second send gives (1 + 0.5) / 3, that is 0.5. When no progress callback is given I pass null onwards, which is the same value the short Call overload hands over, so the client sees nothing new there.

An empty sequence is legal. The enumerator ends without sending, and the callback form invokes the callback immediately, before Call returns, with an empty list of units. Calling again on the same request starts a new list instead of clearing the old one, so a list a caller has already taken stays intact. Two overlapping calls on one multi-id request are not supported, since they would share user_unit_id; separate request objects remain the answer. For a request built with a single id, GetBattleUnits is simply empty and GetResponse remains the place to look.

A test should pin down the order and count of units for three ids, in both calling styles, and the stop at a failing middle id, including user_unit_id and the null response afterwards. It should also check that the callback fires exactly once in the success, failure and empty cases, and that the progress values follow the combined scale. Finally, it should compare the packed bytes of a single-id request with those of a multi-id request while it is on the same id, because those must be equal for the server to notice nothing.

@@ -3,10 +3,12 @@
  * request packs the single id and sends it to the debug get-battle-unit path through
  * RpcHttpClient. When the send finishes, the completion lambda stores the error, the header and a
  * response carrying one BattleUnit. Callers either drive the returned enumerator and then read
- * GetResponse, or pass a callback that receives the finished request.
+ * GetResponse, or pass a callback that receives the finished request. A request built from several
+ * ids sends one such message per id, in order, and collects the units for GetBattleUnits.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Network.Http;
 using Network.Util;
 
@@ -24,11 +26,22 @@
         public long user_unit_id;
 
         /// <summary>
-        /// Null until a completed send delivers a body; each later send overwrites it.
+        /// Null until a completed send delivers a body; each later send overwrites it. With several
+        /// ids it is also cleared before each send.
         /// </summary>
         private DebugGetBattleUnitResponse _response;
 
         /// <summary>
+        /// The ids to fetch one after the other; null when the request is for a single unit.
+        /// </summary>
+        private List<long> _unitIds;
+
+        /// <summary>
+        /// Units received so far, at the same positions as their ids in _unitIds.
+        /// </summary>
+        private List<BattleUnit> _battleUnits = new List<BattleUnit>();
+
+        /// <summary>
         /// Prepares the type with MsgPackManager before its first use.
         /// </summary>
         static DebugGetBattleUnitRequest()
@@ -46,6 +59,14 @@
         }
 
         /// <summary>
+        /// Fetches several units; user_unit_id then follows the id currently being sent.
+        /// </summary>
+        public DebugGetBattleUnitRequest(IEnumerable<long> user_unit_ids)
+        {
+            _unitIds = new List<long>(user_unit_ids);
+        }
+
+        /// <summary>
         /// Joins the configured endpoint and the fixed path with no separator handling.
         /// </summary>
         public override string GetUrl()
@@ -57,6 +78,46 @@
         /// Running the returned enumerator is what triggers the lambda that fills the fields.
         /// </summary>
         public override IEnumerator Call()
+        {
+            if (_unitIds != null) return CallEach();
+            return SendCurrent();
+        }
+
+        /// <summary>
+        /// Sends the ids in order and stops at the first one that brings no response.
+        /// </summary>
+        private IEnumerator CallEach()
+        {
+            _battleUnits = new List<BattleUnit>();
+            for (int i = 0; i < _unitIds.Count; i++)
+            {
+                BeginUnit(i);
+
+                // Stepped by hand so that callers driving MoveNext themselves also run the send.
+                IEnumerator send = SendCurrent();
+                while (send.MoveNext()) yield return send.Current;
+
+                if (!KeepUnit()) yield break;
+            }
+        }
+
+        private void BeginUnit(int index)
+        {
+            user_unit_id = _unitIds[index];
+            _response = null;
+        }
+
+        /// <summary>
+        /// Collects the unit of the finished send; false when it delivered no response.
+        /// </summary>
+        private bool KeepUnit()
+        {
+            if (_response == null) return false;
+            _battleUnits.Add(_response.battle_unit);
+            return true;
+        }
+
+        private IEnumerator SendCurrent()
         {
             return RpcHttpClient.Instance.SendMessage<DebugGetBattleUnitRequest>(this,
                 (apiError, responseHeader, bytes) =>
@@ -78,6 +139,44 @@
 
         public override void Call(System.Action<DebugGetBattleUnitRequest> callback, System.Action<float> progressCallback)
         {
+            if (_unitIds == null)
+            {
+                SendCurrent(callback, progressCallback);
+                return;
+            }
+            _battleUnits = new List<BattleUnit>();
+            CallFrom(0, callback, progressCallback);
+        }
+
+        /// <summary>
+        /// Sends the id at index and then the rest; callback fires once, at the end or at the first
+        /// id that brings no response.
+        /// </summary>
+        private void CallFrom(int index, System.Action<DebugGetBattleUnitRequest> callback, System.Action<float> progressCallback)
+        {
+            if (index == _unitIds.Count)
+            {
+                callback(this);
+                return;
+            }
+
+            // Scales the progress of one send to its share of the whole set.
+            System.Action<float> unitProgress = null;
+            if (progressCallback != null)
+            {
+                unitProgress = progress => progressCallback((index + progress) / _unitIds.Count);
+            }
+
+            BeginUnit(index);
+            SendCurrent(request =>
+            {
+                if (KeepUnit()) CallFrom(index + 1, callback, progressCallback);
+                else callback(this);
+            }, unitProgress);
+        }
+
+        private void SendCurrent(System.Action<DebugGetBattleUnitRequest> callback, System.Action<float> progressCallback)
+        {
             // Starts the send as a coroutine and returns right away; the result arrives later
             // through the lambda.
             RpcHttpClient.Instance.SendMessageCoroutine<DebugGetBattleUnitRequest>(this,
@@ -107,6 +206,16 @@
         {
             return _response;
         }
+
+        /// <summary>
+        /// The units of a request built from several ids, in the order of those ids. Shorter than
+        /// the ids when a send failed, with user_unit_id left at the failed one; empty for a
+        /// single-unit request.
+        /// </summary>
+        public List<BattleUnit> GetBattleUnits()
+        {
+            return _battleUnits;
+        }
     }
 
     [System.Serializable]
